The clan chat manager handles its bubble pools by hand wherever a bubble is needed or given back. Four places choose between the user pool and the other-user pool with the same if/else around Pop. The two check routines repeat the same return sequence line for line. Filling the pools also writes the same set-up twice, once per style. When these copies drift apart, a bubble can land in the wrong stack or stay in one of the tracking lists. Each of these jobs should live in one place, with the same pooling, layout and scroll behaviour as now.

The manager keeps two stacks of ChatBubble objects, one per style, and two lists that record which bubbles are on screen. Taking a bubble out always has the same shape. A condition on the sender picks userChatBubbleStack.Pop() or otherUserChatBubbleStack.Pop(). That shape appears in InitChattingUI, ChatUIUpdate, SetTopChatBubble and SetBottomChatBubble. Putting a bubble back also has one shape. The bubble is pushed onto the stack that matches its isPlayer flag, taken out of both changeTopChatBubbleList and changeBottomChatBubbleList, hidden, reparented under chatTableTransform.parent, and its slot of bubbleSize plus space comes off contentsSize. TopCheckRoutine and BottomCheckRoutine write all of that out separately. Only the edge bookkeeping differs: topMaxY and topIndex in one, bottomMinY and bottomIndex in the other.

Filling the pools has the same problem on a smaller scale. The loop in InitChattingUI instantiates a user bubble and an other-user bubble on each of its 15 passes. Each one gets the same six set-up lines: reparent, unit scale, GetComponent, then assign uiScrollView, scrollPanel and clanChatManger. The only difference is the prefab.

I plan three small private helpers next to the other instance methods. The first creates one pooled bubble from a given prefab. The second pops from the right stack for a given bool. The third returns a bubble to its pool and does the shared cleanup. The call sites then keep only what is their own: the sender test, the sibling order, the position, and the edge index they move.

The pop helper takes a bool, not a ChatData or a sender id. The present code does not phrase the sender test the same way everywhere. InitChattingUI and the two Set methods call Equals on the message id with the user id as argument. ChatUIUpdate calls Equals on the user id with the message id as argument, and it keeps the result in duty. If the helper did the comparison itself, one of these forms would change its behaviour for a missing message id: one of them throws today and the other quietly picks the other pool. With a bool, each caller keeps its exact expression. ChatUIUpdate simply passes duty, and the comment there about duty picking the user pool stays true.

The return helper pushes by isPlayer, as both routines do now. It also keeps the same side effects: SetActive(false), SetParent to the table's parent, and subtracting bubbleSize plus space from contentsSize. The routines keep topMaxY -= slot with ++topIndex, and bottomMinY += slot with --bottomIndex. Those belong to the edge each routine watches, and the helper should not need to know which edge that is.

One detail needs care. Today each routine removes the bubble from its own list with RemoveAt(i), and from the other list with Contains followed by Remove. The helper has no index, so it calls Remove on both lists. List.Remove already returns false when the item is absent, so the separate Contains test adds nothing. Remove deletes the first match, not specifically index i. That is the same entry as long as a bubble never appears twice in one list. Every Add to these lists follows a Pop. A bubble only gets back onto a stack through the return path, and that path takes it out of both lists. So a bubble is in each list at most once, and Remove hits exactly the entry at i. Both routines walk backwards, so removing the entry at i still leaves the lower indices they have yet to visit untouched. The comment at the top of TopCheckRoutine names RemoveAt(i), so I reword it to say "taking out the bubble at i" and to note that the helper does the pooling and cleanup.

The pool loop becomes two Push calls per pass, user first and then other-user. The order of instantiation and pushing does not change, so the stacks hold the same bubbles in the same order. The comment that an empty Stack throws on Pop, capping each style at 15 bubbles out at once, stays in the loop where the 15 is set. The comment about pooled bubbles waiting outside the table moves into the creation helper, next to the lines it describes.

Some duplication stays on purpose. The place-and-record sequence differs in order between the call sites. InitChattingUI parents the bubble before calling Setting. ChatUIUpdate and the Set methods call Setting first, and they interleave position updates with different sibling calls. Folding these together would reorder calls into UI code whose layout reads bubbleSize right after Setting. That is more risk than this cleanup is worth. The clan-master comparison appears twice, but it is a single short expression, and the Set methods deliberately pass false, so I leave it alone.

Here is a worked example for the pop path. Suppose the message at topIndex was sent by the current user. In InitChattingUI the expression chatDataList[topIndex].id.Equals(userData.id) is true. Today the if branch pops from userChatBubbleStack. Afterwards the same true value goes to the helper, which pops from userChatBubbleStack. For a message from anyone else, the expression is false and both versions pop from otherUserChatBubbleStack. If the stack is empty, Pop throws InvalidOperationException in both versions.

Here is one for the return path. Take scrollViewSize 410 and clipOffset.y 0. A bubble in changeTopChatBubbleList sits at y 1000, with bubbleSize 60 and space 10. Since 1000 is above 820, today's routine pushes it by isPlayer, drops it from both lists, hides it, reparents it, and lowers contentsSize and topMaxY by 70 each before incrementing topIndex. Afterwards the helper does the push, the list removals, the hide, the reparent and the 70 off contentsSize. The routine then lowers topMaxY by 70 and increments topIndex, so every field ends with the same value. The bottom routine works the same way in mirror image: a bubble at y -1000 under the same clip offset comes back, and bottomMinY rises by 70.

Nothing public changes. ChatBubble still calls TopCheck and BottomCheck. ChattingTcpClientManager still calls ChatUIUpdate with a ChatData. The other clan managers still use closeButton, ButtonActive, ClosePopup and DisableDetailPopupOpenButton. The new helpers are private. A test for this should pin down four things. InitChattingUI leaves 15 pooled bubbles per style minus those placed. A message from the current user takes a bubble from the user pool and one from another member takes one from the other pool. Each check routine leaves the returned bubble in neither list, inactive, under the table's parent, with contentsSize and the watched edge moved by exactly one slot. Two passes of a check routine over the same scroll position do not return a bubble twice.

@@ -198,29 +198,12 @@
 
             for (int i = 0; i < 15; i++)
             {
-                // 유저 측 채팅 버블 Instantiate
-                var clone = Instantiate(userChatBubblePanelObject).transform;
-                // Pooled bubbles wait under the table's parent, outside the table; the unit scale
-                // is set after reparenting.
-                clone.SetParent(chatTableTransform.parent);
-                clone.localScale = new Vector3(1f, 1f, 1f);
-                chatBubble = clone.GetComponent<ChatBubble>();
-                chatBubble.uiScrollView = scrollView;
-                chatBubble.scrollPanel = scrollPanel;
-                chatBubble.clanChatManger = this;
                 // Pop on an empty Stack throws, so at most 15 bubbles of each style can be out of
                 // the pool at the same time.
-                userChatBubbleStack.Push(chatBubble);
-
+                // 유저 측 채팅 버블 Instantiate
+                userChatBubbleStack.Push(CreatePooledChatBubble(userChatBubblePanelObject));
                 // 다른 유저와의 채팅버블 Instantiate
-                var clone2 = Instantiate(otherUserChatBubblePanelObject).transform;
-                clone2.SetParent(chatTableTransform.parent);
-                clone2.localScale = new Vector3(1f, 1f, 1f);
-                chatBubble = clone2.GetComponent<ChatBubble>();
-                chatBubble.uiScrollView = scrollView;
-                chatBubble.scrollPanel = scrollPanel;
-                chatBubble.clanChatManger = this;
-                otherUserChatBubbleStack.Push(chatBubble);
+                otherUserChatBubbleStack.Push(CreatePooledChatBubble(otherUserChatBubblePanelObject));
             }
 
             List<ChatBubble> chatBubbleList = new List<ChatBubble>();
@@ -256,10 +239,7 @@
             {
                 // The pool is chosen by whether the sender of the message at topIndex is this
                 // user.
-                if (GameData.chatDataList[topIndex].id.Equals(GameData.userDataInfo.userData.id))
-                    chatBubble = userChatBubbleStack.Pop();
-                else
-                    chatBubble = otherUserChatBubbleStack.Pop();
+                chatBubble = PopChatBubble(GameData.chatDataList[topIndex].id.Equals(GameData.userDataInfo.userData.id));
 
                 chatBubble.panelTransform.SetParent(chatTableTransform);
                 // Each older message becomes the first sibling, so after the loop the table's
@@ -336,6 +316,47 @@
                     changeBottomChatBubbleList.Add(chatBubbleList[i]);
                 }
             }
+        }
+
+        // Instantiates one bubble of the given style for a pool. Pooled bubbles wait under the
+        // table's parent, outside the table; the unit scale is set after reparenting, and the
+        // bubble is given the scroll view, panel and this manager.
+        ChatBubble CreatePooledChatBubble(GameObject bubblePrefab)
+        {
+            var clone = Instantiate(bubblePrefab).transform;
+            clone.SetParent(chatTableTransform.parent);
+            clone.localScale = new Vector3(1f, 1f, 1f);
+            ChatBubble chatBubble = clone.GetComponent<ChatBubble>();
+            chatBubble.uiScrollView = scrollView;
+            chatBubble.scrollPanel = scrollPanel;
+            chatBubble.clanChatManger = this;
+            return chatBubble;
+        }
+
+        // Takes a bubble from the user pool when isPlayer is true, otherwise from the other-user
+        // pool. Pop on an empty Stack throws.
+        ChatBubble PopChatBubble(bool isPlayer)
+        {
+            return isPlayer ? userChatBubbleStack.Pop() : otherUserChatBubbleStack.Pop();
+        }
+
+        // Pushes a bubble back onto the pool matching its isPlayer flag, drops it from both change
+        // lists, hides it under the table's parent and takes its slot out of contentsSize. The
+        // caller adjusts the edge value and index it watches.
+        void ReturnChatBubble(ChatBubble chatBubble)
+        {
+            if (chatBubble.isPlayer)
+                userChatBubbleStack.Push(chatBubble);
+            else
+                otherUserChatBubbleStack.Push(chatBubble);
+
+            // 두 태그 중 하나에서 찾게 되면 리스트에서 제거해 준다.
+            changeTopChatBubbleList.Remove(chatBubble);
+            changeBottomChatBubbleList.Remove(chatBubble);
+            chatBubble.gameObject.SetActive(false);
+
+            chatBubble.panelTransform.SetParent(chatTableTransform.parent);
+            contentsSize -= (chatBubble.bubbleSize + space);
         }
 
         public void DisableDetailPopupOpenButton()
@@ -409,12 +430,7 @@
             if (GameData.userDataInfo.userData.id.Equals(chatData.id))
                 duty = true;
 
-            ChatBubble chatBubble = null;
-
-            if (duty)
-                chatBubble = userChatBubbleStack.Pop();
-            else
-                chatBubble = otherUserChatBubbleStack.Pop();
+            ChatBubble chatBubble = PopChatBubble(duty);
 
             GameData.chatDataList.Add(chatData);
 
@@ -483,11 +499,7 @@
 
             --topIndex;
 
-            ChatBubble chatBubble;
-            if (GameData.chatDataList[topIndex].id.Equals(GameData.userDataInfo.userData.id))
-                chatBubble = userChatBubbleStack.Pop();
-            else
-                chatBubble = otherUserChatBubbleStack.Pop();
+            ChatBubble chatBubble = PopChatBubble(GameData.chatDataList[topIndex].id.Equals(GameData.userDataInfo.userData.id));
 
             // topMaxY is raised by Setting's return value before placing and by space afterwards,
             // so the next older bubble lands above this one with a gap. The master flag passed
@@ -524,11 +536,7 @@
 
             ++bottomIndex;
 
-            ChatBubble chatBubble = null;
-            if (GameData.chatDataList[bottomIndex].id.Equals(GameData.userDataInfo.userData.id))
-                chatBubble = userChatBubbleStack.Pop();
-            else
-                chatBubble = otherUserChatBubbleStack.Pop();
+            ChatBubble chatBubble = PopChatBubble(GameData.chatDataList[bottomIndex].id.Equals(GameData.userDataInfo.userData.id));
 
             // The gap is taken before placing and the bubble's height afterwards, the downward
             // mirror of SetTopChatBubble.
@@ -561,10 +569,11 @@
 
         public IEnumerator TopCheckRoutine()
         {
-            // Walks backwards so that RemoveAt(i) does not shift entries still to be visited. Each
-            // bubble more than two view heights above the clip offset goes back to its pool by
-            // isPlayer, leaves both lists, is hidden and moved out of the table, and contentsSize,
-            // topMaxY and topIndex are adjusted.
+            // Walks backwards so that taking out the bubble at i does not shift entries still to
+            // be visited. Each bubble more than two view heights above the clip offset goes back
+            // to its pool by isPlayer, leaves both lists, is hidden and moved out of the table and
+            // leaves contentsSize, all through ReturnChatBubble; topMaxY and topIndex are
+            // adjusted here.
             for (var i = changeTopChatBubbleList.Count - 1; i >= 0; i--)
             {
                 // 인덱스의 맨 앞쪽에 도달하였다면 Return.
@@ -575,21 +584,7 @@
                 if (changeTopChatBubbleList[i].panelTransform.localPosition.y > scrollPanel.clipOffset.y + 2f * scrollViewSize)
                 {
                     ChatBubble chatBubble = changeTopChatBubbleList[i];
-
-                    if (chatBubble.isPlayer)
-                        userChatBubbleStack.Push(chatBubble);
-                    else
-                        otherUserChatBubbleStack.Push(chatBubble);
-
-                    // 두 태그 중 하나에서 찾게 되면 리스트에서 제거해 준다.
-                    if (changeBottomChatBubbleList.Contains(chatBubble))
-                        changeBottomChatBubbleList.Remove(chatBubble);
-
-                    changeTopChatBubbleList.RemoveAt(i);
-                    chatBubble.gameObject.SetActive(false);
-
-                    chatBubble.panelTransform.SetParent(chatTableTransform.parent);
-                    contentsSize -= (chatBubble.bubbleSize + space);
+                    ReturnChatBubble(chatBubble);
                     topMaxY -= (chatBubble.bubbleSize + space);
                     ++topIndex;
 
@@ -623,21 +618,7 @@
                 if (changeBottomChatBubbleList[i].panelTransform.localPosition.y < scrollPanel.clipOffset.y - 2f * scrollViewSize)
                 {
                     ChatBubble chatBubble = changeBottomChatBubbleList[i];
-
-                    if (chatBubble.isPlayer)
-                        userChatBubbleStack.Push(chatBubble);
-                    else
-                        otherUserChatBubbleStack.Push(chatBubble);
-
-                    // 두 태그 중 하나에서 찾게 되면 리스트에서 제거해 준다.
-                    if (changeTopChatBubbleList.Contains(chatBubble))
-                        changeTopChatBubbleList.Remove(chatBubble);
-
-                    changeBottomChatBubbleList.RemoveAt(i);
-                    chatBubble.gameObject.SetActive(false);
-
-                    chatBubble.panelTransform.SetParent(chatTableTransform.parent);
-                    contentsSize -= (chatBubble.bubbleSize + space);
+                    ReturnChatBubble(chatBubble);
                     bottomMinY += (chatBubble.bubbleSize + space);
                     --bottomIndex;
                 }
